The effect code for the selected lvAddEffect entry comes only from effect names translated into the current UI language. If the entry's text still carries the plain, untranslated effect names (for example, a list filled before the language changed), nothing matches. In add mode no colour picker entry is then recorded, so the four colour collections fall behind the effect list. Such entries should still be recognised by their plain names, with the translated names keeping priority. An entry that matches neither should still record nothing, as it does today.

AddColorPicker reads lvAddEffect.SelectedValue as text. It then runs ten Contains tests in a fixed order, and each test fetches a name through MultiLang with MainPage's m_iLanguageCode at that moment. The first name found sets effectCode. The switch then appends the matching picker and its R, G and B controls to the four collections, or overwrites the entry at iSelectedLvEffect, depending on m_bDotSetEffect. If no name is found, effectCode stays -1 and the default branch leaves every collection untouched.

That last case is the weak spot. Matching depends entirely on the current language, but the item text was produced whenever the list was filled. Items that show the plain names, such as "Ripple" or "Starry Night", probably come from a list filled under another language setting, and they match nothing once the language no longer renders those names the same way. In add mode that is worse than a wrong colour. The effect list gains an entry while m_colorPicker, m_colorR, m_colorG and m_colorB do not, so later indexes point at the wrong controls. The method is reached from effect selection, which makes this path likely whenever listed effects meet a changed language.

The fix I want is a second pass. Only when no translated name occurs in the text, the same names are tested as they are written in the lookups, untranslated, in the same order. Translated names stay first, so every value that gets a code today gets the same code afterwards. Only values that fell through to -1 can change, and they change from "nothing recorded" to a real code.

To avoid a second ten-branch chain, I turn the tests into two parallel arrays: the effect names in test order and the code each one selects. Two short loops then walk the arrays, each stopping as soon as effectCode is no longer -1. The second loop is skipped naturally when the first one found something. The odd ordering, where Reactive is tested after Wave and Ripple yet takes code 3, is kept exactly by listing the codes as 0, 1, 2, 4, 5, 3, 6, 7, 8, 9. The switch is unchanged because it still matches on the code value. I considered normalising the text or comparing against every language's table instead. The file only ever asks MultiLang for the current language, though, and I do not want to depend on lookups it does not already make.

Edge cases follow from the ordering. Within each pass, first match still wins, so a text containing both "Wave" and "Ripple" as translated names gets 4 as before. If any translated name occurs, the plain names are never consulted, even if a plain name would come earlier in the table. When the language renders the names the same as the plain names, the second pass can find nothing the first missed, so that setting behaves exactly as it does now. Text matching neither pass still ends at the default branch with all four collections unchanged.

Here are two examples, assuming a language whose translation of "Ripple" differs from the plain name. With selected text "Ripple" in add mode and three entries present, the current lines give -1 and the collections stay at three entries. The new lines find no translated name, then match "Ripple" in the second pass, give code 5, and append the Ripple picker and controls at index 3 in all four collections. With text containing the translated "Wave", both versions give code 4 in the first pass, and in edit mode at index 2 both write the Wave controls to index 2.

Several comments describe the matching and need updating. The header paragraph says only translated names decide the code. The Rain Drop note says code 9 needs just the absence of the nine earlier translated names. The default branch note says it runs when no translated name matched. The comment block above the tests moves to the table, and the Reactive remark moves with it.

A test should pin down four things. Translated matches take priority over plain ones. A plain-name text under a different language gets its code and grows all four collections together in add mode. The Wave-before-Ripple and Reactive-code-3 ordering survives. Unmatched text still leaves every collection at its previous count.

@@ -2,7 +2,8 @@
  * Turns the effect chosen in the lvAddEffect list into a numeric effect code, then records that
  * effect's colour picker and its red, green and blue controls in four parallel collections. The
  * selected value's text is compared with each effect name translated into the current MainPage
- * language, and the first name it contains decides the code. The m_bDotSetEffect flag then decides
+ * language, and the first name it contains decides the code. Only if none of those occur, the
+ * untranslated names are tried in the same order. The m_bDotSetEffect flag then decides
  * whether a new entry is appended to all four collections or the entry at the given index is
  * overwritten in each. Either way, the four collections stay aligned by index.
  */
@@ -33,34 +34,34 @@
             // switch, which leaves every collection unchanged.
             int effectCode = -1;
 
+            // Effect names in the order they are tested, with the code each one selects. Reactive
+            // is tested after Wave and Ripple yet takes code 3, so the codes do not follow the
+            // order of the tests. The switch below matches on the code value, not on table position.
+            string[] effectNames = { "Static", "Breathing", "Color Cycle", "Wave", "Ripple", "Reactive", "Starry Night", "Quicksand", "Current", "Rain Drop" };
+            int[] effectCodes = { 0, 1, 2, 4, 5, 3, 6, 7, 8, 9 };
+
             // Each name is fetched through MultiLang with m_iLanguageCode at the moment of the
             // test, so matching follows the current UI language. The tests use Contains and run in
-            // this order, so the first name found in the text wins. For example, a value whose
-            // text contains both the translated "Wave" and "Ripple" gets code 4. Reordering these
-            // branches can change the code a value receives.
-            if (selectedValue.Contains(MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Static"))) {
-                effectCode = 0;
-            } else if (selectedValue.Contains(MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Breathing"))) {
-                effectCode = 1;
-            } else if (selectedValue.Contains(MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Color Cycle"))) {
-                effectCode = 2;
-            } else if (selectedValue.Contains(MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Wave"))) {
-                effectCode = 4;
-            } else if (selectedValue.Contains(MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Ripple"))) {
-                effectCode = 5;
-            } else if (selectedValue.Contains(MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Reactive"))) {
-                // Reactive is tested after Wave and Ripple yet takes code 3, so the codes do not
-                // follow the order of the tests. The switch below matches on the code value, not
-                // on branch position.
-                effectCode = 3;
-            } else if (selectedValue.Contains(MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Starry Night"))) {
-                effectCode = 6;
-            } else if (selectedValue.Contains(MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Quicksand"))) {
-                effectCode = 7;
-            } else if (selectedValue.Contains(MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Current"))) {
-                effectCode = 8;
-            } else if (selectedValue.Contains(MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Rain Drop"))) {
-                effectCode = 9;
+            // table order, so the first name found in the text wins. For example, a value whose
+            // text contains both the translated "Wave" and "Ripple" gets code 4. Reordering the
+            // table can change the code a value receives.
+            for (int i = 0; i < effectNames.Length && effectCode == -1; i++)
+            {
+                if (selectedValue.Contains(MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, effectNames[i])))
+                {
+                    effectCode = effectCodes[i];
+                }
+            }
+
+            // Only when no translated name occurs, the untranslated names are tried in the same
+            // order. Item text that still carries the plain names, such as a list filled under
+            // another language setting, then gets its code instead of recording nothing.
+            for (int i = 0; i < effectNames.Length && effectCode == -1; i++)
+            {
+                if (selectedValue.Contains(effectNames[i]))
+                {
+                    effectCode = effectCodes[i];
+                }
             }
 
             // Each case stores the controls that belong to that effect's panel, using the same
@@ -223,8 +224,9 @@
                         m_colorB[iSelectedLvEffect] = this.ucColorB_Current;
                     }
                     break;
-                // Rain Drop is the last name tested, so code 9 is chosen only when none of the
-                // nine earlier translated names occur in the selected text.
+                // Rain Drop is the last name in each pass, so code 9 is chosen only when none of
+                // the nine earlier translated names occur in the selected text, or, when no
+                // translated name occurs at all, none of the nine earlier untranslated names do.
                 case 9:
                     if (m_bDotSetEffect)
                     {
@@ -241,8 +243,9 @@
                         m_colorB[iSelectedLvEffect] = this.ucColorB_RainDrop;
                     }
                     break;
-                // This branch is reached only for code -1, when no translated name matched. No
-                // collection changes, so in add mode no new index is created for the entry.
+                // This branch is reached only for code -1, when neither a translated nor an
+                // untranslated name matched. No collection changes, so in add mode no new index
+                // is created for the entry.
                 default:
                     break;
             }
